The draftingAids and settings values of a firm settings document are typed as plain object, and the only help a caller gets is a comment saying a runtime type check is needed. A careless cast fails without saying which key was wrong, and a soft cast makes a wrong shape look like a missing key. Callers should be able to read either value as the JSON container they expect, get null when it was not sent, and otherwise get an error naming the key, expected and actual types, firm and version. The JSON contract and existing members must stay as they are.

DraftingAids and Settings are both declared as object, and the comment above the first one admits that their content needs a runtime type check. Nothing here offers that check, so each reader has to write its own. The cause is simply that the contract hands over an untyped value and leaves the failure case to whoever touches it.

The two obvious ways to do it by hand both fail badly. Suppose a document for firm f-1 at version 3 carries draftingAids as an empty array and the reader wants an object. Casting the value to JObject throws an InvalidCastException that mentions two types but neither the key nor the firm. Using a soft cast gives null, which is also what a document without draftingAids gives, so a malformed document passes for an incomplete one.

I want one check that keeps three outcomes apart: nothing was sent, the right container was sent, or something else was sent. For the example above, reading draftingAids as a JObject then throws a JsonSerializationException with the text "Firm settings key 'draftingAids' must be of type JObject but is of type JArray (firmId 'f-1', version 3)." If draftingAids is an object, the same JObject instance comes back, and if the key is absent the result is null. Null stays a legitimate answer because the property is optional in the JSON, and turning absence into an error would be a stricter rule than the contract states.

I considered giving the two properties a stricter type or a converter, so that bad shapes fail while the document is being parsed. That would reject documents that are accepted today, and I don't know that every sender uses one shape. The type is also the payload of IFirmPublishRequest and of a Request property in SchemaQueries, so changing its members would reach further than the problem does. Checking at the point of reading leaves parsing and output alone and only affects code that opts in.

Methods on the interface itself would be the other home for this. Default implementations need runtime support that I would have to check for this project, and they can't be called through a variable of an implementing class. Plain abstract members would break whatever implements the interface. Extension methods in a static class beside the interface avoid both, and Json.NET has no new member to look at. The class name still has to be checked against the rest of the namespace, though a clash would show at compile time.

The type constraint deserves some care. For a target of type object, Json.NET builds a JObject or a JArray for containers, but a scalar arrives as an ordinary .NET value such as a string or a long, not as a JToken. Constraining the type parameter to JContainer therefore matches what can really be found there, and stops a caller from asking for a JValue that would never come. With settings sent as the string "none", a read as JObject reports String as the actual type. The present comment speaks of whatever token Json.NET builds, which is loose for scalars, so I reword it and give Settings a comment of its own.

Two details of the message matter. FirmId can be null, and empty quotes would be puzzling, so the text then says "no firmId". Version is a non-nullable double, so a missing key shows as 0; I keep the number and say so in a comment, since 0 can't be told from absent. I format it with the invariant culture so that 1.5 doesn't become 1,5 on some machines.

Tests should pin down, for both keys, a matching container, a missing value, the wrong container and a scalar, asserting the key and both type names in the message. One case without a firmId and one with a fractional version under a comma-decimal culture cover the rest. A round trip of a document should also confirm that its JSON is unaffected.

@@ -2,9 +2,12 @@
  * Gives the JSON shape of a full firm settings document: nested lists of connections, libraries,
  * matter fields, matter sources, party roles and playbooks, plus publication metadata and a
  * version number. This type is the settings payload of a publish request. Its note, publishedAt,
- * publishedBy and version keys match those of a settings history entry.
+ * publishedBy and version keys match those of a settings history entry. FirmSettingsReader reads
+ * the two untyped members and reports a value of the wrong shape by its key.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lornetec.HttpListener.Create.Transport;
 
@@ -17,8 +20,8 @@
     List<IFirmConnection> Connections { get; set; }
 
     /// <summary>
-    /// DraftingAids and Settings are typed object, so their JSON arrives as whatever token Json.NET
-    /// builds and needs a runtime type check.
+    /// DraftingAids and Settings are typed object. Json.NET fills them with a JObject or JArray, or
+    /// with a plain .NET value when the JSON is a scalar. ReadDraftingAids does the type check.
     /// </summary>
     [JsonProperty("draftingAids", NullValueHandling = NullValueHandling.Ignore)]
     object DraftingAids { get; set; }
@@ -56,6 +59,9 @@
     [JsonProperty("sameMatterBy", NullValueHandling = NullValueHandling.Ignore)]
     string SameMatterBy { get; set; }
 
+    /// <summary>
+    /// Untyped like DraftingAids. ReadSettings does the type check.
+    /// </summary>
     [JsonProperty("settings", NullValueHandling = NullValueHandling.Ignore)]
     object Settings { get; set; }
 
@@ -66,3 +72,38 @@
     [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
     double Version { get; set; }
 }
+
+/// <summary>
+/// Reads the untyped members of IFirmSettings as the JSON container a caller expects. A member that
+/// was not sent reads as null. Any other shape raises a JsonSerializationException.
+/// </summary>
+public static class FirmSettingsReader
+{
+    public static T ReadDraftingAids<T>(this IFirmSettings settings) where T : JContainer =>
+        ReadContainer<T>(settings, "draftingAids", settings.DraftingAids);
+
+    public static T ReadSettings<T>(this IFirmSettings settings) where T : JContainer =>
+        ReadContainer<T>(settings, "settings", settings.Settings);
+
+    private static T ReadContainer<T>(IFirmSettings settings, string key, object value)
+        where T : JContainer
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is T container)
+        {
+            return container;
+        }
+
+        // A missing version key also shows as 0 here, because Version is not nullable.
+        string version = settings.Version.ToString(CultureInfo.InvariantCulture);
+        string firm = settings.FirmId is null ? "no firmId" : $"firmId '{settings.FirmId}'";
+
+        throw new JsonSerializationException(
+            $"Firm settings key '{key}' must be of type {typeof(T).Name} " +
+            $"but is of type {value.GetType().Name} ({firm}, version {version}).");
+    }
+}
